Going back only works one step. Each time the plan view records where the user came from, the previous record is overwritten, so after opening three sheets in a row only the second can be returned to. Leaving an empty pane forgets the way back altogether.

Going back should retrace a reasonable number of recent views, newest first, each with its remembered cell. Views whose sheet, chart or pane is gone should be passed over, and if none can be reopened the active pane should stay as it is. Leaving an empty pane should keep the trail. A full clear must still forget everything.

The back feature lives in five fields: a pane index, a sheet Id, a chart Id, a display name and a restore cell. CapturePaneBackTargetFromCurrentView fills them from the active pane, and its own comment says that only one target is kept and each capture overwrites it. That is the whole limitation. There is nowhere to put the view that was remembered before, so it is lost the moment the user moves a second time.

Take pane 0 showing sheet A, then B, then C, with a capture before each move. Today the first capture stores pane 0 and A, and the second replaces that with pane 0 and B. Going back from C reopens B and clears the target. A second attempt finds no pane index and returns false. What I want is that the second capture moves A onto a list and puts B in the fields. Going back then opens B and puts A into the fields again, and a second attempt opens A.

I keep the existing fields as the place for the latest view and add a list of older ones beside them. The tempting alternative is to replace the fields with a single stack, but ShowPaneBackLink, PaneBackDisplayName and PaneBackPrimaryText are announced from here and most likely compute their values from those fields elsewhere in the class. With the latest view still in the fields, those properties need no change and simply begin to describe the next older view once the newest has been used.

The rule that holds this together is that the list is empty whenever the fields are empty. Taking the latest view out therefore always promotes the last entry of the list, or empties the fields if there is none. I put that in one small method, and one shared method writes the fields and raises the three notifications, so promoting and clearing cannot drift apart in what they announce.

ClearPaneBackTarget has to keep meaning that nothing is remembered. It is also called from the golden highlight part of the class, and that caller gets no back target today. If the method only dropped the newest view, an older one would surface there unexpectedly. So it empties the list first and then does what it does now, including the early return that avoids pointless notifications. The places in this section that really mean that one view is used up move to the new taking method instead.

Capturing needs a guard against repeats. If the latest remembered view has the same pane, sheet and chart as the current one, pushing it would create a step that goes nowhere, so in that case the fields are just overwritten, which also refreshes the restore cell as happens now. Only a different view pushes the old one onto the list. I compare the two Ids with plain string inequality, which is ordinal in C# and so agrees with the ordinal comparisons used when the targets are looked up.

The empty pane case is worth changing at the same time. A capture from a pane with neither sheet nor chart currently clears the target. With one slot that costs one step, but with a trail it would wipe all of it, and a freshly added pane probably starts out empty. An empty pane is not a place worth returning to, so the sensible reading is to record nothing and leave the trail alone. The user can then choose a sheet in the new pane and still find the way back.

The trail needs an upper bound, since a long session would otherwise gather entries indefinitely. I settle on twenty older views plus the one in the fields and drop the oldest when the list grows past that. The number is a judgement, not something the code dictates. Entries are tiny, so memory is hardly the point; nobody is likely to step back further than that, and a bound also limits how many dead entries one attempt has to walk through.

TryNavigatePaneBack needs the most care over ordering. Today it activates the pane first and clears the target only after the lookup. The main window calls RefreshPaneBackIfArrivedAtDestination, possibly in response to the pane switch, and that could use up the target midway. With one slot, a second clear is harmless. With a trail, a second removal would swallow the next older view. So I take the entry out before anything else happens and work from that local copy, which also means the restore cell can no longer be wiped before it is read.

Dead entries are the other reason for reworking that method. A deleted sheet, one hidden from the navigator, an unknown sheet type, a deleted chart or an out-of-range pane makes it clear the target and return false. Returning false while older, valid views remain would make the link seem broken for one press. Since the failing entry has already been taken out, the method can call itself for the next one, and it must end because each call consumes an entry. I prefer that to a loop here, because the two lookup branches keep their shape.

I also move the pane activation to after the lookup. At present a failed lookup still leaves the target pane active. When several entries may be skipped, that would jump through panes the user never arrives in, and each jump would refresh the side panels. Resolving first means that only the pane that is really returned to gets activated, and if nothing can be reopened the user stays put with a false result. The main window already handles false, so its call keeps compiling and means the same.

Removing a pane has to renumber the older entries as well. Suppose the list holds views in pane 0 and pane 1, the fields point at pane 2, and pane 1 is removed. The present lines only turn 2 into 1. The new ones also discard the entry for pane 1 and leave pane 0 as it is. If pane 2 is removed instead, the fields are used up and the entry for pane 1 takes their place. The list is renumbered first, so a promoted entry already has its final index and must not be shifted again, which the early return ensures.

That renumbering can bring two equal views next to each other, when the entry between them belonged to the removed pane. RefreshPaneBackIfArrivedAtDestination therefore keeps dropping the latest view for as long as the active pane already shows it, and a successful return runs the same check once at the end. Without it, the link could offer the very view on screen. It stays safe when the trail runs out, because an empty pane index already makes the arrival check false.

Tests should pin down A, B, C and then two returns, ending on A with the restore cell captured there, and a third attempt returning false. Another should delete B before the first return and expect A directly. I would also cover a capture from an empty pane keeping the trail, removal of a pane in the middle of the numbering, the oldest entry falling off beyond the limit, and a full clear leaving nothing to return to. A case where every remembered sheet is gone should check that the active pane has not moved.

@@ -3,9 +3,10 @@
  * across split grid panes. Most properties here read from the active pane, so selecting a sheet,
  * switching panes, adding panes and removing panes each raise the same long set of change
  * notifications and refresh the trees and side panels. The shared state is `_panes`,
- * `_activePaneIndex`, the `_formulaContext*` and `_userBlockContext*` fields, and one "back"
- * target held in the `_paneBack*` fields. Before leaving a view, navigation records where it came
- * from. Going back first activates the remembered pane, then reopens its sheet or chart.
+ * `_activePaneIndex`, the `_formulaContext*` and `_userBlockContext*` fields, and the "back" trail:
+ * the latest view in the `_paneBack*` fields and older ones in `_paneBackHistory`. Before leaving a
+ * view, navigation records where it came from. Going back finds the latest view that still exists,
+ * activates its pane, then reopens its sheet or chart.
  */
 using System;
 using System.Collections.Generic;
@@ -629,18 +630,53 @@
     // Remembers the pane+sheet/chart reachable by "navigate back" from any pane.
     // ------------------------------------------------------------------
 
+    private const int MaxPaneBackHistory = 20;
+
+    // Views older than the one in the `_paneBack*` fields, oldest first. Empty whenever those
+    // fields are empty.
+    private readonly List<PaneBackEntry> _paneBackHistory = new();
+
+    private sealed record PaneBackEntry(
+        int PaneIndex, string? SheetId, string? ChartId, string DisplayName,
+        PaneBackRestoreSnapshot? RestoreCell);
+
+    /// <summary>Forgets every remembered view, not only the latest one.</summary>
     private void ClearPaneBackTarget()
     {
+        _paneBackHistory.Clear();
         // Returns early when nothing is stored, so clearing an empty target raises no
         // notifications.
         if (!_paneBackTargetPaneIndex.HasValue && _paneBackSheetId == null && _paneBackChartId == null
             && string.IsNullOrEmpty(_paneBackDisplayName) && _paneBackRestoreCell == null)
             return;
-        _paneBackTargetPaneIndex = null;
-        _paneBackSheetId = null;
-        _paneBackChartId = null;
-        _paneBackDisplayName = "";
-        _paneBackRestoreCell = null;
+        StorePaneBackTarget(null);
+    }
+
+    private PaneBackEntry? GetLatestPaneBackEntry() =>
+        _paneBackTargetPaneIndex.HasValue
+            ? new PaneBackEntry(_paneBackTargetPaneIndex.Value, _paneBackSheetId, _paneBackChartId,
+                _paneBackDisplayName, _paneBackRestoreCell)
+            : null;
+
+    /// <summary>Removes and returns the latest view; the one before it becomes the back target.</summary>
+    private PaneBackEntry? TakePaneBackTarget()
+    {
+        var latest = GetLatestPaneBackEntry();
+        var earlier = _paneBackHistory.LastOrDefault();
+        if (earlier != null)
+            _paneBackHistory.RemoveAt(_paneBackHistory.Count - 1);
+        if (latest != null)
+            StorePaneBackTarget(earlier);
+        return latest;
+    }
+
+    private void StorePaneBackTarget(PaneBackEntry? entry)
+    {
+        _paneBackTargetPaneIndex = entry?.PaneIndex;
+        _paneBackSheetId = entry?.SheetId;
+        _paneBackChartId = entry?.ChartId;
+        _paneBackDisplayName = entry?.DisplayName ?? "";
+        _paneBackRestoreCell = entry?.RestoreCell;
         OnPropertyChanged(nameof(ShowPaneBackLink));
         OnPropertyChanged(nameof(PaneBackDisplayName));
         OnPropertyChanged(nameof(PaneBackPrimaryText));
@@ -675,24 +711,23 @@
     }
 
     /// <summary>
-    /// Clears the back target once the active pane already shows its destination.
+    /// Drops the latest back target once the active pane already shows its destination.
     /// </summary>
     public void RefreshPaneBackIfArrivedAtDestination()
     {
-        // When the user reaches the remembered view by other means, the back link is dropped.
-        if (!IsAlreadyAtPaneBackDestination())
-        {
-            return;
-        }
-
-        ClearPaneBackTarget();
+        // When the user reaches the remembered view by other means, the view before it takes over.
+        // Loops because removing a pane can leave the same view twice in a row.
+        while (IsAlreadyAtPaneBackDestination())
+        {
+            TakePaneBackTarget();
+        }
     }
 
     /// <param name="restoreCell">Optional: current grid focus, to restore after going back to this pane.</param>
     public void CapturePaneBackTargetFromCurrentView(PaneBackRestoreSnapshot? restoreCell = null)
     {
-        // Only one back target is kept, and each capture overwrites it. A pane showing neither a
-        // sheet nor a chart clears the target instead.
+        // The previous back target moves to the history. A pane showing neither a sheet nor a
+        // chart is not worth returning to, so it leaves the trail as it is.
         if (_plan == null)
         {
             return;
@@ -702,8 +737,18 @@
         var chart = ActivePane.SelectedChart;
         if (sheet == null && chart == null)
         {
-            ClearPaneBackTarget();
             return;
+        }
+
+        // Capturing the same view again only refreshes its restore cell.
+        if (GetLatestPaneBackEntry() is { } latest
+            && (latest.PaneIndex != _activePaneIndex
+                || latest.SheetId != sheet?.Sheet.Id
+                || latest.ChartId != chart?.Id))
+        {
+            _paneBackHistory.Add(latest);
+            if (_paneBackHistory.Count > MaxPaneBackHistory)
+                _paneBackHistory.RemoveAt(0);
         }
 
         _paneBackTargetPaneIndex = _activePaneIndex;
@@ -756,11 +801,20 @@
     }
 
     /// <summary>
-    /// Keeps the stored index pointing at the same pane after a removal. With the target at 2,
-    /// removing 0 gives 1, removing 2 clears the target, and removing 3 leaves it at 2.
+    /// Keeps the stored indexes pointing at the same panes after a removal. With a view at 2,
+    /// removing 0 gives 1, removing 2 drops the view, and removing 3 leaves it at 2.
     /// </summary>
     private void AdjustPaneBackTargetAfterPaneRemoved(int removedIndex)
     {
+        // The history goes first, so a view promoted below already has its new index.
+        _paneBackHistory.RemoveAll(e => e.PaneIndex == removedIndex);
+        for (int i = 0; i < _paneBackHistory.Count; i++)
+        {
+            var entry = _paneBackHistory[i];
+            if (entry.PaneIndex > removedIndex)
+                _paneBackHistory[i] = entry with { PaneIndex = entry.PaneIndex - 1 };
+        }
+
         if (!_paneBackTargetPaneIndex.HasValue)
         {
             return;
@@ -769,7 +823,7 @@
         var t = _paneBackTargetPaneIndex.Value;
         if (t == removedIndex)
         {
-            ClearPaneBackTarget();
+            TakePaneBackTarget();
             return;
         }
 
@@ -779,28 +833,26 @@
         }
     }
 
-    /// <summary>Switches to the remembered pane and sheet/chart. Returns false if target is gone or invalid.</summary>
+    /// <summary>Reopens the latest remembered view that still exists. Returns false when none is left.</summary>
     public bool TryNavigatePaneBack(out PaneBackRestoreSnapshot? restoreCell)
     {
         restoreCell = null;
-        if (!_paneBackTargetPaneIndex.HasValue || _plan == null)
-        {
-            return false;
-        }
-
-        var targetPane = _paneBackTargetPaneIndex.Value;
-        var sheetId = _paneBackSheetId;
-        var chartId = _paneBackChartId;
-        // A stale index is cleared rather than retried.
+        // The view is taken off the trail before anything is activated, so handlers that refresh
+        // the back target during the switch cannot use it up a second time.
+        if (_plan == null || TakePaneBackTarget() is not { } target)
+        {
+            return false;
+        }
+
+        var targetPane = target.PaneIndex;
+        var sheetId = target.SheetId;
+        var chartId = target.ChartId;
+        // A view that cannot be reopened is already off the trail, so each retry below continues
+        // with the one before it.
         if (targetPane < 0 || targetPane >= _panes.Count)
         {
-            ClearPaneBackTarget();
-            return false;
-        }
-
-        // The pane is activated before its sheet or chart is looked up, so a failed lookup still
-        // leaves the target pane active.
-        SetActivePaneIndex(targetPane);
+            return TryNavigatePaneBack(out restoreCell);
+        }
 
         if (!string.IsNullOrEmpty(sheetId))
         {
@@ -809,17 +861,15 @@
             // current ShowDevTools setting.
             if (inst == null || !SheetNavigatorVisibility.IsVisibleInNavigator(inst, ShowDevTools))
             {
-                ClearPaneBackTarget();
-                return false;
+                return TryNavigatePaneBack(out restoreCell);
             }
             if (!_model.SheetTypes.TryGetValue(inst.SheetTypeId, out var st))
             {
-                ClearPaneBackTarget();
-                return false;
-            }
-            // Take the restore cell before the target is cleared.
-            restoreCell = _paneBackRestoreCell;
-            ClearPaneBackTarget();
+                return TryNavigatePaneBack(out restoreCell);
+            }
+            // Activated only now, so a skipped view never switches panes.
+            SetActivePaneIndex(targetPane);
+            restoreCell = target.RestoreCell;
             // Assigns SelectedSheet directly instead of calling SelectSheet, so the sheet opens in
             // the target pane even if another pane shows it.
             SelectedSheet = new SheetViewModel(inst, st);
@@ -828,31 +878,30 @@
             // the trees.
             SyncTreeToActivePaneSheet();
             SyncChartTreeToActivePaneChart();
+            RefreshPaneBackIfArrivedAtDestination();
             return true;
         }
 
         if (!string.IsNullOrEmpty(chartId))
         {
-            // The chart is looked up by Id in the plan. A deleted chart clears the target and
-            // returns false.
+            // The chart is looked up by Id in the plan. A deleted chart is skipped.
             var ch = _plan.Charts.FirstOrDefault(c => string.Equals(c.Id, chartId, StringComparison.Ordinal));
             if (ch == null)
             {
-                ClearPaneBackTarget();
-                return false;
-            }
-            restoreCell = _paneBackRestoreCell;
-            ClearPaneBackTarget();
+                return TryNavigatePaneBack(out restoreCell);
+            }
+            SetActivePaneIndex(targetPane);
+            restoreCell = target.RestoreCell;
             SelectedChart = ch;
             SyncTreeToActivePaneSheet();
             SyncChartTreeToActivePaneChart();
+            RefreshPaneBackIfArrivedAtDestination();
 
             return true;
         }
 
         // Reached when neither a sheet Id nor a chart Id was stored.
-        ClearPaneBackTarget();
-        return false;
+        return TryNavigatePaneBack(out restoreCell);
     }
 
     /// <summary>
